A reroll through RandomSkip can land on the skin the object is already wearing. The renderers then look exactly as before, and a player or designer who asked for a new skin sees nothing happen; short lists make this common. We want an opt-in setting on the component so that a reroll gives a different material whenever the list offers one. The first pick should still draw from the whole list, and a list with nothing else to offer should keep working. Components that leave the setting alone must behave as they do today.

RandomSkip draws one index from targetMaterialList, stores the entry in randomMaterial and calls ReplaceWithRandomMaterial. The draw looks only at the list. It never consults nowUsedMaterial, although that field records the last applied material, as the assignment under `if(replaced)` shows. So the component already knows what the object is wearing, and the pick ignores it.

Take a list of A, B and C with A applied. The draw runs from 0 to 299, and a value of 150 gives 150 % 3 = 0, which is A again. Replacing A with A leaves every slot as it was, so the call has no visible effect. That happens one time in three here, and one time in two with a two-entry list. For the context menu entry it is especially confusing, because someone clicking RandomSkip cannot tell a repeated pick from a broken setup.

I make this an option, a public bool called avoidRepeat that defaults to false. A uniform draw that may repeat is a legitimate behaviour, and existing scenes may depend on it, so I don't want to change it for everyone. With the option off, the candidate list is targetMaterialList itself, and the index comes from the same expression with the same range and a single Random.Range call. The results therefore match today's, even for a project that seeds the generator. An empty list also fails in the modulo as it does now.

The obvious alternative is to draw again until the result differs from nowUsedMaterial. I reject that because it never ends when every entry is the applied material, and it uses an unpredictable number of random values. Stepping to the next index after a repeat is bounded, but it gives the neighbour of the current skin a double share. Collecting the entries that differ and drawing once from them avoids both problems. With A applied, the candidates are B and C, the draw runs from 0 to 199, and the same 150 gives 150 % 2 = 0, which is now B. A draw of 7 gives index 1, which is C.

Some lists hold nothing but the applied material. A one-entry list is a real use: there is a caller that adds the component and hands it a single skin. On the second call the filtered list is empty, and indexing into it would throw. In that case I fall back to the full list, so the skin is simply applied again, as it is now. The same fallback covers a list that repeats one material several times. Where duplicates of other materials exist, they stay in the filtered list, so someone who enters a skin twice to make it more likely keeps that weighting.

The first pick needs a decision. Start calls RandomSkip, and on a fresh component nowUsedMaterial is null at that point. I could treat sourceMaterial as the current skin there, but then a default look that is also in the list could never be the starting one. The option is about rerolls, so while nowUsedMaterial is null the whole list stays in play. If nowUsedMaterial has already been filled in, for instance by using the context menu before play, the first pick avoids that material, which fits the meaning of the field.

The filter builds a new list and leaves targetMaterialList alone, since that list belongs to the inspector or to whoever assigned it. The allocation happens only with the option on and a material already applied, and a reroll is probably rare enough for that not to matter. The comment explaining the modulo moves along with the expression, and the header gains a sentence about the option.

Tests should pin down that, with the option on and two distinct materials, repeated RandomSkip calls alternate between them, which holds for any random sequence. A one-entry list called twice should keep its material without throwing. A further check should confirm that targetMaterialList has the same entries after a reroll, and that avoidRepeat is false on a freshly added component.

@@ -1,7 +1,8 @@
 /*
  * Swaps a chosen material into the shared material slots of a set of renderers. At start a random
  * entry from targetMaterialList replaces sourceMaterial the first time, and after that it replaces
- * whichever material was applied last.
+ * whichever material was applied last. With avoidRepeat on, a later pick skips the material that
+ * was applied last, as long as the list holds another one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
     public Material nowUsedMaterial;
     public List<Material> targetMaterialList = new List<Material>();
     public List<Renderer> targetRendererList = new List<Renderer>();
+    // When on, RandomSkip does not pick nowUsedMaterial again unless the list has nothing else.
+    // The first pick, while nowUsedMaterial is still empty, always uses the whole list.
+    public bool avoidRepeat = false;
 
 
     public void Start () {
@@ -22,9 +26,7 @@
  
     [ContextMenu("RandomSkip")]
     public void RandomSkip () {
-        // Random.Range with ints excludes its upper bound, so with 3 materials it yields 0 to 299,
-        // and the modulo maps that onto index 0, 1 or 2.
-        randomMaterial = targetMaterialList[Random.Range(0,targetMaterialList.Count*100)%targetMaterialList.Count];
+        randomMaterial = PickRandomMaterial();
         ReplaceWithRandomMaterial();
     }
 
@@ -66,6 +68,40 @@
     }
 
 
+    //choose the next material from the target list
+    private Material PickRandomMaterial()
+    {
+        List<Material> candidateList = targetMaterialList;
+        if(avoidRepeat && nowUsedMaterial != null)
+        {
+            List<Material> otherList = GetOtherMaterials(targetMaterialList,nowUsedMaterial);
+            // With nothing else to offer, stay on the full list and apply the same material again.
+            if(otherList.Count > 0)
+            {
+                candidateList = otherList;
+            }
+        }
+        // Random.Range with ints excludes its upper bound, so with 3 candidates it yields 0 to 299,
+        // and the modulo maps that onto index 0, 1 or 2.
+        return candidateList[Random.Range(0,candidateList.Count*100)%candidateList.Count];
+    }
+
+
+    private static List<Material> GetOtherMaterials(List<Material> materialList, Material excluded)
+    {
+        // Builds a new list, so the one set in the inspector keeps all its entries.
+        List<Material> otherList = new List<Material>();
+        for(int i = 0 ; i < materialList.Count ; i++)
+        {
+            if(materialList[i] != excluded)
+            {
+                otherList.Add(materialList[i]);
+            }
+        }
+        return otherList;
+    }
+
+
     [ContextMenu("GetRendererList")]
     //obtain target renderer list
     public void GetRendererList()
